The string table can only load the language the device reports, so the game cannot offer a language choice, and translations are awkward to check. Let callers choose the language, with the same English fallback. Starting up without a choice must still follow the device.

Initialize reads Application.systemLanguage into a local and builds the resource path from it, so the language is fixed by the device. A player whose phone is set to French but who wants German has no route to it, and checking a translation means changing the system language. Nothing in the loading itself needs the device: the path is just local/{0} filled with a SystemLanguage value.

The smallest step is to let that value come in as a parameter. I keep the parameterless Initialize, because LoadingLogo calls it at startup, and have it pass Application.systemLanguage along. An alternative is a static override field that Initialize consults, but that adds hidden state and an ordering rule between setting it and loading. Taking the existing SystemLanguage enum rather than a string also keeps the file naming rule intact, since the files are named after the enum value. With the language no longer necessarily the device's, the local's name and the comments that speak of the device language become misleading, so they change too.

On a French device, Initialize() loads local/French today and still does. Initialize(SystemLanguage.German) does not compile today; afterwards it loads local/German on that same device. If there is no German file, the existing branch logs "#Language Not Available: German" and loads local/English, so a chosen language gets the same fallback as a device language. Both log messages keep their wording and report whichever language was asked for.

The new form can also be called later to switch language. GetText hands back plain strings, so labels already filled in keep their old text until they ask again; refreshing them is the caller's job, and I say so in a comment. Remembering the choice between runs is also left to the caller. A test should pin down that the parameterless call still follows the device, that an explicit language wins over it, and that a language without a file ends up in English.

@@ -1,9 +1,10 @@
 /*
  * Loads localized strings from JSON text files in Resources into dictionaries and answers lookups
- * by key. Initialize must run before GetText. It loads the device language file, falling back to
- * English when that file is absent, and loads the English file as a second table. In the device
- * table, "|" is then turned into commas and the two characters backslash-n into newlines. GetText
- * tries the device table, then the English one, and returns the key prefixed with "#" when neither
+ * by key. Initialize must run before GetText. It loads the file of the device language, or of the
+ * language passed to it, falling back to English when that file is absent, and loads the English
+ * file as a second table. In the first table, "|" is then turned into commas and the two
+ * characters backslash-n into newlines. GetText tries the first table, then the English one, and
+ * returns the key prefixed with "#" when neither
  * has it or nothing was loaded.
  */
 using System;
@@ -19,26 +20,31 @@
 
     public static void Initialize()
     {
-        SystemLanguage devLang = Application.systemLanguage;
+        Initialize(Application.systemLanguage);
+    }
 
+    // Loads the given language whatever the device is set to. It can be called again to switch
+    // language, but texts already fetched stay as they are until GetText is called for them again.
+    public static void Initialize(SystemLanguage lang)
+    {
         SystemLanguage defaultLang = SystemLanguage.English;
 
         // Files are named after the SystemLanguage enum value, so a French device loads
         // Resources/local/French.
         const string RESOURCE_PATH = "local/{0}";
 
-        TextAsset langFile = Resources.Load<TextAsset>(String.Format(RESOURCE_PATH, devLang));
+        TextAsset langFile = Resources.Load<TextAsset>(String.Format(RESOURCE_PATH, lang));
 
         TextAsset defaultLangFile = Resources.Load<TextAsset>(String.Format(RESOURCE_PATH, defaultLang));
 
-        Debug.LogFormat("# String Table Initialize: {0} >>> {1}", String.Format(RESOURCE_PATH, devLang), langFile != null);
+        Debug.LogFormat("# String Table Initialize: {0} >>> {1}", String.Format(RESOURCE_PATH, lang), langFile != null);
 
         DebugPossibleLanguages();
 
-        // With no file for the device language, both tables are filled from the English file.
+        // With no file for the requested language, both tables are filled from the English file.
         if (langFile == null)
         {
-            Debug.LogWarningFormat("#Language Not Available: {0}", devLang);
+            Debug.LogWarningFormat("#Language Not Available: {0}", lang);
 
             langFile = Resources.Load<TextAsset>(String.Format(RESOURCE_PATH, SystemLanguage.English));
         }
